The end-of-run numbers only partly explain a score. Distance, stage, game-completion and speed bonuses each keep their own total, but every pickup (thoughts, vertical accelerators, missions, gears, peppers, thought clusters) is lumped into the run score. A results screen or a test cannot tell how those points were earned or how many of each pickup actually scored. Each kind of pickup should keep its own points and scoring count for the current run. These tallies must reset wherever the other run counters reset and must always add up to the run score.

The manager already keeps a per-source breakdown for part of the score. distancePlayerScore, completeGameScore, completeStageScore and speedScore are public ints. GameStart and Reset clear them, and GameOver and the phase and game completion handlers fill them in before handing the same truncated value to AddScore with false. Anything that wants to explain the overall score can read those four fields. The pickup handlers are the odd ones out. PlayerTakeThought, PlayerUseVerticalAccelerator, PlayerCompleteMission, PlayerTakeGear, PlayerTakePepper and PlayerTakeThoughtCluster each compute a float, truncate it inline inside AddScore((int)scoreFloat, true), and leave no record of where the points came from.

The root cause is that AddScore takes only a number and a flag. The category is known only inside each handler, and the handler throws it away. currentPlayerScore is therefore just a sum of anonymous amounts. The only other trace is the TriggerPlayerChangeScore event with the bare amount. A listener would have to rebuild the categories itself by subscribing to the same Game events and repeating the coefficient arithmetic, which would quietly drift if the formulas here ever change.

I want the breakdown to be recorded where the value is computed. Each handler truncates once into a local int, adds it to its category field, bumps its category count, and passes the same int to AddScore. The value AddScore receives is exactly the one it received before, so currentPlayerScore, overalPlayerScore and the change event all see the same numbers as today. The category score therefore holds precisely what went into the run score, truncation included. Recomputing it from the float would be wrong.

The code suggests another route: give AddScore a category parameter, or add an enum with arrays indexed by it. I prefer plain public int fields. They match how the existing bonus totals are exposed, they are trivially readable from a results screen or a test, and they don't change AddScore's signature, which the bonus handlers also use. An enum plus arrays would save a few lines, but it would make the pickup totals look different from the four totals right above them for no real gain.

I keep counts as well as points because the points alone are ambiguous. The gear value depends on the height coefficient at the moment of pickup, so 74 gear points could be two gears flown low or more gears flown high. The count is incremented only on the branch that scores. For thoughts that means only gains from ThoughtObject sources with a positive value. For clusters it means only when take equals overal. A lost thought or a partly collected cluster is not counted, which matches the comment already in those handlers.

Resetting is the part that needs care. currentPlayerScore is zeroed in three places: Reset, GameStart and Activate. If the breakdown missed any of them, the sum would stop matching. I add one private ResetPickupBreakdown that clears all twelve fields, and call it from all three places. In Reset and GameStart it runs right after the existing bonus counters are cleared. In Activate it runs next to the existing zeroing of currentPlayerScore, before the handlers are subscribed.

With that in place there is a simple invariant. The six category scores always add up to currentPlayerScore, because the pickup handlers are the only callers that pass true to AddScore. I expose that sum, and the total pickup count, as two small public methods so a results screen does not have to repeat the addition. A test can also state the invariant in one line, next to the existing check that the overall score covers distance plus speed.

Here is an example with assumed values. The rank coefficient is 1.5, takeGear is 10, and the player flies at a quarter of maxAltitude with maxHeightCoefficient 2, so _heightCoeef is 2.5 as the existing comment works out. A gear gives 1.5 × 10 × 2.5 = 37.5, truncated to 37. Today currentPlayerScore and overalPlayerScore both rise by 37, the change event fires with 37, and nothing says it was a gear. After the change, the same 37 goes to both scores and to the event, and gearScore becomes 37 with gearCount 1.

A second example uses a cluster of five thoughts with only four taken. Today PlayerTakeThoughtCluster is called with take 4 and overal 5, the condition fails, and nothing is added. After the change nothing is added either: thoughtClusterScore and thoughtClusterCount stay where they were, and the sum still equals currentPlayerScore.

Missions need a note. The handler indexes completeMission by starsCount − 1, and I don't touch that indexing. missionScore collects the scaled value and missionCount counts completed missions, not stars. A star total could come later if a screen needs it, but it is a different quantity and I won't mix it in now.

PlayerTakeFood stays empty. Food does not score today, so it gets no category. Adding an always-zero field would only suggest that food is worth something.

Callers keep everything they rely on. GetFilePath, overalPlayerScore and speedScore are untouched. The saved table is still only name and overall score, so the JSON format does not change, and the leaderboard flow through IsPlayerScoreHitToTop and AddPlayerScoreToTable is not involved. The new fields are per-run values only and are never written to disk.

A test should play a run that takes several kinds of pickup, including a partial cluster and a negative thought change. It should then check three things. The six category scores sum to currentPlayerScore. Each count matches the number of scoring events of that kind. After another GameStart, every category and count is back to zero. It is also worth checking that Reset alone clears them, since Reset can be called outside a run.

Finally, the comment at the top of the file describes what pickup events do, so it gets a sentence saying they are also tallied by kind. The new fields carry short summaries in the same style as the existing doc comment on _isAddScore.

@@ -2,7 +2,9 @@
  * Keeps score for the current run and a saved leaderboard. Activate subscribes private handlers to
  * Game's static events and loads the table. GameStart resets all counters and fixes the rank and
  * height coefficients. Pickup events add rank × base value × height points to both the current and
- * overall score. Stage, game-completion and GameOver bonuses go only to the overall score. The
+ * overall score, and each kind of pickup also keeps its own points and count for the run, so the
+ * current score can be broken down by source. Stage, game-completion and GameOver bonuses go only
+ * to the overall score. The
  * _isAddScore flag gates IsPlayerScoreHitToTop so a finished run is offered to the leaderboard
  * once. AddPlayerScoreToTable inserts the score and writes the table as JSON.
  */
@@ -27,6 +29,28 @@
     public int completeStageScore;
     public int speedScore;
     
+    /// <summary>
+    /// Points earned in the current run from each kind of pickup, after the rank and height
+    /// coefficients and truncation. Together they always add up to currentPlayerScore.
+    /// </summary>
+    public int thoughtScore;
+    public int verticalAcceleratorScore;
+    public int missionScore;
+    public int gearScore;
+    public int pepperScore;
+    public int thoughtClusterScore;
+    
+    /// <summary>
+    /// How many times each kind of pickup scored in the current run. Thoughts count only gains from
+    /// thought objects, clusters only fully collected ones, and missions count once per mission.
+    /// </summary>
+    public int thoughtCount;
+    public int verticalAcceleratorCount;
+    public int missionCount;
+    public int gearCount;
+    public int pepperCount;
+    public int thoughtClusterCount;
+    
     private float _currentTravelTime;
     private bool _isCalcTravelTime;
     /// <summary>
@@ -88,6 +112,55 @@
         completeGameScore = 0;
         completeStageScore = 0;
         speedScore = 0;
+        
+        ResetPickupBreakdown();
+    }
+    
+    /// <summary>
+    /// Sum of the per-pickup scores; equals currentPlayerScore, since only pickups add to it.
+    /// </summary>
+    public int GetPickupsScore()
+    {
+        return thoughtScore
+            + verticalAcceleratorScore
+            + missionScore
+            + gearScore
+            + pepperScore
+            + thoughtClusterScore;
+    }
+    
+    /// <summary>
+    /// Number of pickups of every kind that scored in the current run.
+    /// </summary>
+    public int GetPickupsCount()
+    {
+        return thoughtCount
+            + verticalAcceleratorCount
+            + missionCount
+            + gearCount
+            + pepperCount
+            + thoughtClusterCount;
+    }
+    
+    /// <summary>
+    /// Clears the per-pickup breakdown; called wherever currentPlayerScore is zeroed so the two stay
+    /// in step.
+    /// </summary>
+    private void ResetPickupBreakdown()
+    {
+        thoughtScore = 0;
+        verticalAcceleratorScore = 0;
+        missionScore = 0;
+        gearScore = 0;
+        pepperScore = 0;
+        thoughtClusterScore = 0;
+        
+        thoughtCount = 0;
+        verticalAcceleratorCount = 0;
+        missionCount = 0;
+        gearCount = 0;
+        pepperCount = 0;
+        thoughtClusterCount = 0;
     }
     
     /// <summary>
@@ -156,6 +229,8 @@
         completeGameScore = 0;
         completeStageScore = 0;
         speedScore = 0;
+        
+        ResetPickupBreakdown();
     }
     
     private void GameOver()
@@ -213,7 +288,10 @@
         if (changeThoughtSource == Game.ChangeThoughtSource.ThoughtObject && value > 0)
         {
             float scoreFloat = _rankCoeef * (float)scoresDefaults.takeThought * _heightCoeef;
-            AddScore((int)scoreFloat, true);
+            int score = (int)scoreFloat;
+            thoughtScore += score;
+            thoughtCount++;
+            AddScore(score, true);
         }
     }
     
@@ -224,7 +302,10 @@
     private void PlayerUseVerticalAccelerator()
     {
         float scoreFloat = _rankCoeef * (float)scoresDefaults.verticalAccelerator * _heightCoeef;
-        AddScore((int)scoreFloat, true);
+        int score = (int)scoreFloat;
+        verticalAcceleratorScore += score;
+        verticalAcceleratorCount++;
+        AddScore(score, true);
     }
     
     private void PlayerCompleteMission(MissionGroup.Mission mission)
@@ -232,7 +313,10 @@
         // starsCount is 1-based, so one star reads element 0; it must fall within the
         // completeMission array.
         float scoreFloat = _rankCoeef * (float)scoresDefaults.completeMission[mission.starsCount - 1] * _heightCoeef;
-        AddScore((int)scoreFloat, true);
+        int score = (int)scoreFloat;
+        missionScore += score;
+        missionCount++;
+        AddScore(score, true);
     }
     
     private void PlayerChangeHeight(float value)
@@ -243,13 +327,19 @@
     private void PlayerTakeGear()
     {
         float scoreFloat = _rankCoeef * (float)scoresDefaults.takeGear * _heightCoeef;
-        AddScore((int)scoreFloat, true);
+        int score = (int)scoreFloat;
+        gearScore += score;
+        gearCount++;
+        AddScore(score, true);
     }
     
     private void PlayerTakePepper()
     {
         float scoreFloat = _rankCoeef * (float)scoresDefaults.takePepper * _heightCoeef;
-        AddScore((int)scoreFloat, true);
+        int score = (int)scoreFloat;
+        pepperScore += score;
+        pepperCount++;
+        AddScore(score, true);
     }
     
     private void PlayerTakeThoughtCluster(int take, int overal)
@@ -258,7 +348,10 @@
         if (take == overal)
         {
             float scoreFloat = _rankCoeef * (float)scoresDefaults.takeThoughtsCluster * _heightCoeef;
-            AddScore((int)scoreFloat, true);
+            int score = (int)scoreFloat;
+            thoughtClusterScore += score;
+            thoughtClusterCount++;
+            AddScore(score, true);
         }
     }
     
@@ -267,6 +360,8 @@
         _isCalcTravelTime = false;
         _currentTravelTime = 0;
         currentPlayerScore = 0;
+        
+        ResetPickupBreakdown();
         
         // Each call adds the handlers again, so a second Activate would make every event score
         // twice.
